The ignored-rules list can be replaced through the store, but it can never be taken back to its initial state. Saving an empty list leaves a row holding "[]", and from then on the revision is a hash rather than "empty". An administrator who wants to reset the list to the state of a new installation has no way to do it.

A reset operation is wanted that removes the stored list entirely. It must use the same stale-revision protection as saving, so a reset based on an outdated read reports a conflict instead of silently discarding another user's changes.

The store keeps the whole rule list as one JSON string in a single row, identified by the fixed RuleSetId. The revision is the SHA-256 hex of that string, or the literal "empty" when ReadData returns null. ReadData returns null when the store does not exist yet or when LoadAsPropertyBag finds no row. TrySave serializes the requested rules and takes the lock keyed by StoreName. It accepts identical JSON without checking the revision, rejects a mismatched revision with null, and otherwise saves over the single row.

The gap is that the only write path always leaves a row behind. If the caller sends an empty rule array, the serialized data is "[]". Its revision is the hex hash of those two characters, and the row stays in the store forever. The state where ReadData returns null and the revision is "empty" is reachable only before the first real write. The comment in TrySave already treats that state as meaningful: a caller that read "empty" can save only while no data exists. Yet nothing can return the store to it.

I plan a second mutating operation, TryClear, that takes the caller's revision. It runs under the same ExecuteLocked(StoreName, ...) lock as Get and TrySave, so a clear cannot interleave with a save. It returns the same shape as TrySave: a SeoWcagIgnoredRules on success and null on a revision conflict. The controller, which today calls Get and TrySave, can probably map that result to its responses the same way. Inside the lock, the operation fetches the store and reads the current data through ReadData, so the cache entry is dropped before the load just as it is for the other paths.

I considered having callers call TrySave with an empty list. That gives the user an empty list but keeps the "[]" row and a hash revision, which is not the reset being asked for. Changing TrySave to delete the row whenever the list is empty would change what a save of an empty list stores and returns today. That is a behaviour change for existing callers, so I keep clearing as a separate operation. Deleting uses DynamicDataStore.Delete with the same Identity.NewIdentity(RuleSetId) that Save and LoadAsPropertyBag already use, so it targets exactly the one row.

Edge cases follow the conventions of TrySave. When nothing is stored, because there is no store or no row, there is nothing to remove. The call then succeeds whatever revision the caller sends, just as TrySave succeeds for identical JSON, and it returns an empty array with revision "empty". The store stays uncreated in that case, so `store` is only dereferenced on the path where ReadData found data, which implies the store exists. When data exists and the hash of that data differs from the caller's revision, the result is null, so a stale clear cannot erase another user's edits.

The literal "empty" now appears in two places that must agree: GetRevision and the result TryClear returns. I therefore move it into a private constant, EmptyRevision, next to StoreName and DataField. GetRevision produces exactly the same string as before, so the stored format and the revisions clients already hold are unchanged. I also extend the header comment so it describes the clear path and its conflict rule.

Two examples. Suppose the row holds "[]" and the caller sends that string's hex hash. Today no call removes the row, and Get keeps reporting the hash. With the new lines, TryClear deletes the row, returns no rules and revision "empty", and a later Get also reports "empty". Now suppose the row holds some rules and the caller sends "empty" because it read before the first save. GetRevision of the existing data is a hex hash, not "empty", so TryClear returns null and the row stays.

A test should pin down four things. Clearing with the current revision makes Get return no rules and revision "empty". Clearing with a stale revision returns null and leaves the data intact. Clearing when nothing has been stored succeeds with any revision and creates no store. After a clear, a TrySave that carries revision "empty" succeeds again, which matches the existing comment about callers that read "empty". Existing TrySave tests should pass unchanged, because TrySave's logic is untouched.

@@ -3,7 +3,9 @@
  * dynamic data store, with optimistic concurrency. The revision is the SHA-256 hex of the stored
  * JSON, or "empty" when nothing is stored. Get and TrySave both run through ExecuteLocked keyed by
  * the store name. TrySave writes only while the caller's revision still matches, and it returns
- * null on a mismatch.
+ * null on a mismatch. TryClear removes the stored row under the same lock and the same revision
+ * check. This brings the revision back to "empty", which saving an empty list does not do,
+ * because that list still serializes to "[]".
  */
 using EPiServer.Data;
 using EPiServer.Data.Cache;
@@ -30,6 +32,7 @@
 
     private const string StoreName = "Talrinix.Optimizely.AIAssistant.SeoWcagIgnoredRules";
     private const string DataField = "data";
+    private const string EmptyRevision = "empty";
     private readonly DynamicDataStoreFactory _stores;
     private readonly IDatabaseExecutor _database;
     private readonly CacheProvider _cache;
@@ -75,6 +78,25 @@
         });
     }
 
+    public SeoWcagIgnoredRules TryClear(string revision) => _database.ExecuteLocked(StoreName, () =>
+    {
+        var store = _stores.GetStore(StoreName);
+        var existing = ReadData(store);
+        // With nothing stored there is nothing to remove, so the call succeeds whatever the
+        // revision, as TrySave does when identical JSON is already stored.
+        if (existing is null)
+            return new SeoWcagIgnoredRules(Array.Empty<SeoWcagIgnoredRule>(), EmptyRevision);
+
+        // A caller holding an outdated revision must not erase changes it has not seen.
+        if (!string.Equals(GetRevision(existing), revision, StringComparison.Ordinal))
+            return null;
+
+        // Deleting the row, rather than saving an empty list, restores the state of a store that
+        // has never been written, so later reads report the "empty" revision again.
+        store.Delete(Identity.NewIdentity(RuleSetId));
+        return new SeoWcagIgnoredRules(Array.Empty<SeoWcagIgnoredRule>(), EmptyRevision);
+    });
+
     private string ReadData(DynamicDataStore store)
     {
         if (store is null)
@@ -86,5 +108,5 @@
         return values is null ? null : (string)values[DataField];
     }
 
-    private static string GetRevision(string data) => data is null ? "empty" : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data)));
+    private static string GetRevision(string data) => data is null ? EmptyRevision : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data)));
 }
